When a metafile is laid out over several pages, a hyperlink that straddles a page break is only half handled. The first page gets a clickable area at the link's full height, running past the part placed there. The link is then forgotten, so its continuation on the next page is dead text. Each page should be clickable exactly where it shows the link, however many pages the link covers. Overhangs of a point or less should not produce stray slivers on either side of the break. Links that fit on one page must behave as they do now, and link order must not change.

The layout step decides which hyperlinks belong to the current page with a single test: `size.Height > item.goq().Y`. If the top of the link lies above the placed height, the link gets a `PdfUriAnnotation` built from its full `item.goq()` bounds and goes into the list handed to `ShiftHyperlinks`. The bottom of the link is never examined. That is the root of the problem, because a link that starts above the break and ends below it looks the same as one that fits completely.

Two things then go wrong for such a link. With a placed height of 700, a link at Y 690 that is 24 high gets an annotation from 690 to 714, so 14 units of it cover an area where nothing from this metafile was placed. `ShiftHyperlinks` then removes the link from `HtmlHyperlinksCollection`, and the next page has no record of it. The lower 14 units of the link are drawn there without any clickable area.

The effect grows with the height of the link. A linked block at Y 600 that is 900 high, again with 700 placed per page, gets one annotation of height 900 on the first page. The second and third pages, which carry most of that block, get nothing. Metafiles made from HTML probably contain such blocks, since a wrapped paragraph or a large picture can sit inside one link.

What I want is to cut the link at the placed height. The upper part becomes the annotation on this page. The lower part stays in the collection and is treated by the next page like any other link. For the first example this gives an annotation at Y 690 with height 10, and a remainder at Y 0 with height 14. For the tall block it gives 100 on the first page, 700 on the second and 100 on the third, and no page needs to know how many came before it.

Moving the page break above the link would also avoid the split. I reject that because the break has already been fitted to text lines and images by the time the links are handled, and shifting it again for links would alter page content just to suit an annotation. It also could not help a link taller than a page. Cutting the link rectangle leaves the returned `size` alone, so pagination stays exactly as it is.

The remainder has to live somewhere between pages, and `HtmlHyperlinksCollection` is the natural place. `ShiftHyperlinks` already rebuilds it after each page with every Y reduced by the offset. A plain shift is not enough for a straddling link, though: the link at 690 would move to -10 and keep its height of 24. The next page would then place an annotation starting above its own origin. So the shift has to recognise a link that crosses the offset, set its top to 0 and reduce its height by what has already been placed. A link wholly below the break still just moves, so 900 with an offset of 700 becomes 200 as it does now.

Rounding needs care. The placed height comes out of boundary snapping with unit conversion, so it can probably differ from a link's bottom by a fraction of a point even when the two are meant to coincide. With a strict comparison, a link ending at 700.5 on a page with 700 placed would leave a half-point annotation at the top of the next page. I therefore use a minimum part height of one point. A link whose overhang is no greater than that counts as fully placed and keeps its whole rectangle, which is precisely its present treatment.

The same sliver can appear on the upper side. Take a link at Y 699.5 with height 12 and a placed height of 700. Its bottom is 711.5, so it crosses the break, but only half a point of it is on this page. Creating an annotation that thin serves nobody. In that case this page gets none, and the link continues at Y 0 with height 11.5. Today this link gets a full 12-high annotation on the earlier page, where almost none of it is shown, so the carried version is clearly better.

No link can be dropped between those two rules. A link is removed from the collection only when it does not cross the break, and then it always receives an annotation with its original bounds. A link that does cross always leaves a remainder taller than one point. A link with zero height that starts above the break does not cross it, so it is placed as before.

The crossing test must be the same in both steps, otherwise a link could be kept by one and shifted whole by the other. I put it in one small function, `CrossesPageBreak`, used both when placing and when computing the remainder. The two rectangle calculations sit beside it as pure static functions of a rectangle and a height, which makes the geometry easy to read without following the collection handling.

`ShiftHyperlinks` keeps its signature, still removes the links it is given and still clears the list passed to it. Its loop is worth rewriting while the shifting rule changes. At present it opens a `using` over an enumerator with an empty body, then walks a second enumerator by hand with its own disposal block. An index loop over the cloned list does the same work. I take each element into a local variable before calling `gor` on it, as the present loop does, so the updated value is the one added back. Order is preserved because every remaining link, cut or not, is appended in the sequence of the clone.

I move the link handling out of `LayoutHyperlinks` into its own `PlaceHyperlinks`, which takes the page and the placed height. The only value it needs from the layout is `size.Height`, and with three outcomes per link the loop deserves a name. The border width stays 0 and the URI still comes from `item.gor()`. The collection is only read during the loop, and the updates happen afterwards in `ShiftHyperlinks`, so the enumeration is not disturbed.

One consequence is worth stating for the final page. If a link extends more than a point beyond the last placed height, its annotation now stops there and the remainder stays in the collection. Previously the annotation ran past the placed area and the link was removed. Links starting at or below the placed height are already left in the collection in the same way, so leftovers are not a new situation, but I would still check that nothing reads the collection after layout and expects it to be empty.

Tests should use a metafile with a known placed height and look at both the page annotations and the collection afterwards. The cases to pin down are a link wholly above the break, one wholly below it, one crossing it, one spanning three pages, an overhang of exactly one point, and a top sliver under one point. Each should compare the rectangles, and a mixed set should confirm that the remaining links keep their order. For a crossing link the heights over all pages should add up to the original height, except where a top sliver is skipped.

@@ -1,8 +1,10 @@
 /*
  * Places a metafile shape on a page. It trims the height the base layout returns so the page break
  * lands on a text-line or image boundary unless the layout format allows splitting. It then adds
- * URI annotations for the hyperlinks inside the placed part. The remaining hyperlinks are moved up
- * by the placed height, so the next page sees them relative to the rest of the metafile.
+ * URI annotations for the hyperlinks inside the placed part. A hyperlink that crosses the page
+ * break is cut there: its upper part is annotated on this page and its lower part is kept for the
+ * next one. The remaining hyperlinks are moved up by the placed height, so the next page sees them
+ * relative to the rest of the metafile.
  * CalculateFittingHeight searches the same text and image regions to find a shorter height that
  * ends on a boundary.
  */
@@ -12,6 +14,11 @@
 
 internal class MetafileLayoutHelper : ShapeWidgetLayouter
 {
+    // Shortest part of a link, in points, that gets its own annotation. A link that overhangs the
+    // page break by no more than this counts as fully placed, which absorbs rounding in the
+    // placed height.
+    private const float MinLinkPartHeight = 1f;
+
     public MetafileLayoutHelper(LanvoDex.Graphics.PdfMetafile metafile)
         : base(metafile)
     {
@@ -22,6 +29,36 @@
         return ShapeWidget() as LanvoDex.Graphics.PdfMetafile;
     }
 
+    /// <summary>
+    /// Tells whether a link starts above the placed height and runs past it by more than
+    /// MinLinkPartHeight, so that it has to continue on the next page.
+    /// </summary>
+    private static bool CrossesPageBreak(RectangleF linkBounds, float placedHeight)
+    {
+        return linkBounds.Y < placedHeight && linkBounds.Bottom > placedHeight + MinLinkPartHeight;
+    }
+
+    /// <summary>
+    /// Returns the part of a crossing link that lies above the page break.
+    /// </summary>
+    private static RectangleF GetPlacedPart(RectangleF linkBounds, float placedHeight)
+    {
+        return new RectangleF(linkBounds.X, linkBounds.Y, linkBounds.Width, placedHeight - linkBounds.Y);
+    }
+
+    /// <summary>
+    /// Returns the bounds of a link relative to the rest of the metafile. A crossing link loses the
+    /// part already placed and starts at 0; any other link only moves up.
+    /// </summary>
+    private static RectangleF GetRemainingPart(RectangleF linkBounds, float placedHeight)
+    {
+        if (CrossesPageBreak(linkBounds, placedHeight))
+        {
+            return new RectangleF(linkBounds.X, 0f, linkBounds.Width, linkBounds.Bottom - placedHeight);
+        }
+        return new RectangleF(linkBounds.X, linkBounds.Y - placedHeight, linkBounds.Width, linkBounds.Height);
+    }
+
     private PenHandle GetTextRegions()
     {
         return GetMetafile().TextRegions;
@@ -33,44 +70,27 @@
     }
 
     /// <summary>
-    /// Removes the links already placed, then rebuilds the collection from a copy of what is left.
-    /// Each copy has its Y reduced by offset; for example, a link at Y 900 with offset 700 moves to
-    /// Y 200. The rebuilt collection keeps the original order.
+    /// Removes the links already fully placed, then rebuilds the collection from a copy of what is
+    /// left. Each remaining link has its Y reduced by offset; for example, a link at Y 900 with
+    /// offset 700 moves to Y 200. A link that crosses offset keeps only its lower part: Y 690 with
+    /// height 24 becomes Y 0 with height 14. The rebuilt collection keeps the original order.
     /// </summary>
     internal void ShiftHyperlinks(ArrayList hyperlinks, float offset)
     {
-        HyperlinkItem hyperlink;
         foreach (HyperlinkItem placed in hyperlinks)
         {
             GetMetafile().HtmlHyperlinksCollection.Remove(placed);
         }
         hyperlinks.Clear();
-        hyperlinks = GetMetafile().HtmlHyperlinksCollection.Clone() as ArrayList;
+        ArrayList remaining = GetMetafile().HtmlHyperlinksCollection.Clone() as ArrayList;
         // The collection is cleared before the loop so each remaining link is added back exactly
-        // once, with its shifted bounds.
+        // once, with its new bounds.
         GetMetafile().HtmlHyperlinksCollection.Clear();
-        using (System.IDisposable enumerator = (hyperlinks.GetEnumerator() as System.IDisposable as IEnumerator ?? hyperlinks.GetEnumerator()) as System.IDisposable)
-        {
-        }
-        IEnumerator items = hyperlinks.GetEnumerator();
-        try
-        {
-            while (items.MoveNext())
-            {
-                hyperlink = (HyperlinkItem)items.Current;
-                RectangleF bounds = hyperlink.goq();
-                float y = bounds.Y - offset;
-                hyperlink.gor(new RectangleF(hyperlink.goq().X, y, hyperlink.goq().Width, hyperlink.goq().Height));
-                GetMetafile().HtmlHyperlinksCollection.Add(hyperlink);
-            }
-        }
-        finally
-        {
-            System.IDisposable disposable = items as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            HyperlinkItem hyperlink = (HyperlinkItem)remaining[i];
+            hyperlink.gor(GetRemainingPart(hyperlink.goq(), offset));
+            GetMetafile().HtmlHyperlinksCollection.Add(hyperlink);
         }
     }
 
@@ -171,22 +191,44 @@
                 }
             }
         }
-        ArrayList arrayList = new ArrayList();
+        PlaceHyperlinks(page, size.Height);
+        return size;
+    }
+
+    /// <summary>
+    /// Annotates the links, or parts of links, that lie above placedHeight, then leaves the rest in
+    /// the metafile's collection for the next page.
+    /// </summary>
+    private void PlaceHyperlinks(LanvoDex.PdfPageBase page, float placedHeight)
+    {
+        ArrayList fullyPlaced = new ArrayList();
         foreach (HyperlinkItem item in GetMetafile().HtmlHyperlinksCollection)
         {
-            // Only links whose top lies above the placed height get an annotation on this page,
-            // drawn with no border. The same links are collected so ShiftHyperlinks can remove
-            // them.
-            if (size.Height > item.goq().Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation pdfUriAnnotation = new LanvoDex.Annotations.PdfUriAnnotation(item.goq(), item.gor());
-                pdfUriAnnotation.Border.Width = 0f;
-                page.AnnotationsWidget.Add(pdfUriAnnotation);
-                arrayList.Add(item);
-            }
-        }
-        ShiftHyperlinks(arrayList, size.Height);
-        return size;
+            RectangleF linkBounds = item.goq();
+            // Links that start at or below the placed height belong to a later page.
+            if (!(placedHeight > linkBounds.Y))
+            {
+                continue;
+            }
+            if (CrossesPageBreak(linkBounds, placedHeight))
+            {
+                // The link stays in the collection, so ShiftHyperlinks can cut it down to the part
+                // below the break. A sliver above the break gets no annotation.
+                linkBounds = GetPlacedPart(linkBounds, placedHeight);
+                if (linkBounds.Height < MinLinkPartHeight)
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                fullyPlaced.Add(item);
+            }
+            LanvoDex.Annotations.PdfUriAnnotation pdfUriAnnotation = new LanvoDex.Annotations.PdfUriAnnotation(linkBounds, item.gor());
+            pdfUriAnnotation.Border.Width = 0f;
+            page.AnnotationsWidget.Add(pdfUriAnnotation);
+        }
+        ShiftHyperlinks(fullyPlaced, placedHeight);
     }
 
     /// <summary>
